The seek bar keeps listening to every data object it has ever been attached to. Attaching a second data object leaves the first one wired up. A change to that first object then pushes an undo entry against this seek bar and records the value read from the new object. Attaching the same object twice makes every change produce two undo entries and two edit marks. Clearing or replacing DataContext directly leaves the old object feeding entries too. The seek bar should record edits only from the data object it is currently attached to, and only once per change.

The seek bar learns about edits to its data through `AttachDataContext`. That method sets `DataContext`, rebinds the drag thumb and the width and height, and then, when the data is a `DSeekBarData`, calls `SetBackgroudTrigger(true)` and subscribes `Model_DPropertyChangedEvent` to the model's `DPropertyChangedEvent`. Nothing ever unsubscribes. The control keeps no reference to the model it subscribed to, so even a later attach has no way to undo the earlier subscription.

The handler does not look at `sender`. It reads the old value from the current `DataContext` through `GetPropertyValue(e.PropertyName)`, pushes a `DPropertyChangedObject` with `Control = this` onto `DUndoRedo.Instance`, and calls `RecordEditState.Instance.Edit()`. Any model still subscribed therefore produces undo entries that point at this seek bar, and the values come from whatever object is the data context now.

Three cases follow. First, take `AttachDataContext(A)` followed by `AttachDataContext(B)`. A change to A's `w` still reaches the handler. The handler records B's `w` as the value before the change, so undoing that entry would write B's width into a property that belongs to A. Second, attach A twice. The handler is added twice, so a single change to A's `x` pushes two identical undo entries and marks the document edited twice. A user would need two undo steps to reverse one edit. Third, suppose `DataContext` is set to null or to another object without going through `AttachDataContext`. A's changes keep arriving, and when `DataContext` is null the handler records null, because `DataContext as DesignerItemData` is null.

Attach is called from more than one place in the program. The screen code creates a seek bar and attaches its data, and the design control does the same from two different paths. That makes repeated attaches to one instance plausible, for example when a control is rebuilt or rebound. Even if today's paths each call it once, the method is public and nothing prevents a second call. The control should make the second call safe rather than depend on that.

The fix needs the control to remember which `DSeekBarData` it listens to. I will add a private `attachedModel` field and a private `DetachModel` helper. The helper removes `Model_DPropertyChangedEvent` from that model's `DPropertyChangedEvent` and clears the field. `AttachDataContext` calls `DetachModel` before it does anything else. After subscribing to the new model, it stores that model in the field. Re-attaching the same object is then a detach followed by an attach, which leaves exactly one subscription. Attaching a different object removes the old subscription before the new one is added.

That covers attach, but not an outside change to `DataContext`. The class has only a static constructor today. I will add a parameterless instance constructor that hooks `DataContextChanged`. When the new value is not the attached model, the hook calls `DetachModel`. Inside `AttachDataContext` this hook adds no extra work: `DetachModel` has already run, the field is null, and the detach inside the hook does nothing. When something else replaces or clears `DataContext`, the hook stops the stale model from feeding entries. Adding a public parameterless constructor keeps `new DSeekBar()`, which the rest of the program uses, compiling and behaving as before.

I considered a different route: leave every subscription in place and make the handler ignore events whose `sender` is not the current `DataContext`. I do not trust that the model raises `DPropertyChangedEvent` with itself as the sender. That event is declared on the model, not here. If the sender turned out to be something else, the guard would silently drop every edit. That route would also leave the old models referenced from the seek bar's handler for as long as they live. Unsubscribing relies only on the event's own add and remove, which `+=` already uses in the present lines.

I also considered calling `SetBackgroudTrigger(false)` on the model being detached. Its meaning is only apparent from its name, and the present lines only ever pass `true`. Turning it off could change how that model behaves for other listeners. Detaching only the handler is enough to stop the stray undo entries, so I leave the trigger alone.

Some edge cases need checking. Data that is not a `DSeekBarData` is still accepted. `DataContext` is set and the width and height are still bound, but no subscription is made and the field stays null, so a later attach or context change detaches nothing. `DetachModel` checks for null, so calling it on a fresh control is harmless. The binding calls need no change: `SetBinding` on the same property replaces the earlier binding, and the new ones follow the new `DataContext`. The handler body stays as it is. After the fix, the only model that can reach it is the one set as `DataContext` in `AttachDataContext`, so reading the value from `DataContext` is correct again, and its null fallback comment still holds.

Caller-visible behaviour changes only in the cases above. A single attach followed by edits still produces one undo entry and one `Edit()` per reported change. Repeated attaches, and changes to a model that is no longer the data context, stop producing entries. The header comment says the control turns each change reported by "that object" into an undo entry. I will sharpen it to say that only the last attached object is listened to, and that replacing or clearing `DataContext` ends the listening. The `AttachDataContext` summary gets a matching sentence.

In concrete terms, under the present lines, attaching A and then B and changing A's `h` pushes one entry holding B's `h`. Under the new lines it pushes nothing, and a change to B's `h` pushes exactly one entry holding B's `h`. Attaching A twice and changing `x` now pushes one entry instead of two. Setting `DataContext` to null and then changing A pushes one entry with a null value today and none afterwards.

A test should pin down four things. It should attach the same model twice, raise one property change, and expect one undo entry. It should attach A and then B, change A, and expect no new entry, then change B and expect one entry whose recorded value comes from B. It should set `DataContext` to null after an attach, change the model, and expect no entry. Finally, it should check that attaching an object that is not a seek bar model still binds width and height and does not throw.

@@ -1,6 +1,9 @@
 /*
  * A slider used as a placeable item on a designer screen. It binds its size to a data object and
- * turns each property change reported by that object into an undo entry plus an edit mark. Mouse
+ * turns each property change reported by that object into an undo entry plus an edit mark. Only
+ * the data object attached last is listened to: attaching another one, or replacing or clearing
+ * DataContext, stops the listening on the previous one, and attaching the same one again does not
+ * listen to it twice. Mouse
  * presses update the selection of the parent screen, and the IsControlSelected setter reports each
  * selection to DControlAction. The child-item and z-order members are empty, so it never holds
  * child items.
@@ -25,6 +28,11 @@
         public WidgetTreeNode LogicTreeNode { get; set; }
         public IDesignerItem LogicParentItem { get; set; }
         public ObservableCollection<IDesignerItem> LogicChildItems { get; set; } = new ObservableCollection<IDesignerItem>();
+        /// <summary>
+        /// The data object whose DPropertyChangedEvent this seek bar currently listens to, or null
+        /// when it listens to none.
+        /// </summary>
+        private DSeekBarData attachedModel;
         private double actualX;
         private double actualY;
         /// <summary>
@@ -106,12 +114,31 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DSeekBar), new FrameworkPropertyMetadata(typeof(DSeekBar)));
         }
 
+        public DSeekBar()
+        {
+            // DataContext can also be replaced or cleared without AttachDataContext. The old data
+            // object must then stop feeding undo entries for this seek bar.
+            DataContextChanged += DSeekBar_DataContextChanged;
+        }
+
+        private void DSeekBar_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.NewValue, attachedModel))
+            {
+                DetachModel();
+            }
+        }
+
         /// <summary>
         /// Binds the position and size to the data's x, y, w and h, and records its edits, as
-        /// DesignerItem does.
+        /// DesignerItem does. Attaching again replaces the data object: the previous one is no
+        /// longer listened to, and the same one is listened to only once.
         /// </summary>
         public void AttachDataContext(object data)
         {
+            // Detaching first also covers attaching the same object again, where DataContext does
+            // not change and DataContextChanged is not raised.
+            DetachModel();
             DataContext = data;
             DragThumb.ReBinding(this);
             // TwoWay makes a resize on the canvas write the new size back into the data's w and h.
@@ -121,6 +148,20 @@
             {
                 model.SetBackgroudTrigger(true);
                 model.DPropertyChangedEvent += Model_DPropertyChangedEvent;
+                attachedModel = model;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the attached data object, if any, so its later changes no longer
+        /// push undo entries for this seek bar.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (attachedModel != null)
+            {
+                attachedModel.DPropertyChangedEvent -= Model_DPropertyChangedEvent;
+                attachedModel = null;
             }
         }
 
